LimitNum, CurNum, AllStock and UseStock on the card item entity hold quantities, but callers only get them as text. Anyone who compares or adds them has to parse and format them alone, and plain string comparison puts "9" above "10". Callers should be able to read and write these four as numbers directly on the entity, the same way under any regional setting. A blank value must count as no value, and text that is no number must be reported, not passed off as missing. The text properties and loading stay as they are, and AllowUseTimes is left out.

The entity keeps LimitNum, CurNum, AllStock and UseStock as plain string properties. The comment above AllowUseTimes says so openly: all of them are read with ConvertToString, and code that wants to compare or add them as numbers has to parse them first. That is honest, but it hands the same small, error-prone job to each caller, and nothing in the class says which number format the text is supposed to be in.

The trap is easy to show. Take a row where CurNum is "9" and LimitNum is "10". Today the only thing on offer is the two strings, and an ordinal comparison puts "9" after "10", so the current number looks larger than the limit. Adding is no better: CurNum + 1 compiles in C# and gives the text "91". With a numeric view, the first read gives 9 and the second 10, the comparison comes out the right way round, and 9 plus 1 is 10.

The obvious alternative is to retype the four properties as Nullable<decimal>, like MoneyOnTimes, and load them with ConvertToDecimal. I reject that because the strings are in use: the manager passes CurNum and AllStock straight to the SQL builder when it saves, and other code probably assigns them as text. A new type would break such assignments at compile time and change what is sent to the database. The column types are also something I would have to confirm first.

So the string properties stay the single stored form, and the numbers become a view over them. Each of the four columns gets a pair of methods, such as GetLimitNum and SetLimitNum. The getter parses the current text at the moment of the call and the setter replaces the text, so there is no second field that could fall out of step with the first.

I choose methods and not extra properties on purpose. Every property here carries a ColumnAttribute and stands for a column. A property without a column would probably surprise any code that walks the entity by reflection, and a serializer that works on public properties would start to emit extra members. The file already uses Get methods for its other operations, so the names fit what is there.

For the number type I take decimal. The money columns use it already, and it holds whole counts exactly. I do not know from the names alone that a stock figure is always whole, and an int view would have to reject or round "2.5". A caller who knows the value is whole can convert it; a caller handed a rounded value cannot get the fraction back.

The meaning of an empty value needs settling. Null, an empty string and a string of spaces all give null from the getter, because a column that nobody has filled in simply has no number. I do not turn them into zero: a limit of zero and a limit that was never set are different things, and which rule applies to the second is for the caller to decide.

Text that is present but is no number is another matter. Returning null for "abc" would make a damaged limit look like an absent one, and a caller that reads null as unlimited would let everything through. The getter therefore throws FormatException with the column name and the offending text in the message. For LimitNum holding "abc" the message reads "LimitNum cannot be read as a number: abc", which is enough to find the bad row's column. A number too large for decimal fails TryParse as well and ends in the same exception.

Culture is the quieter risk. Parsing with the current culture would make the same stored text mean different things on two machines, so both directions use CultureInfo.InvariantCulture. I also leave out thousands separators. The usual NumberStyles.Number would accept "1,5" under the invariant culture and return 15, a silent tenfold error. With only surrounding white space, a leading sign and a decimal point allowed, "1,5" is refused aloud, while " 12 " still reads as 12 and "2.5" as 2.5.

That strictness has one consequence to check. If one of these columns turns out to be numeric in the database, the text comes from whatever ConvertToString does, and that probably follows the current culture. On a machine with a decimal comma, a fractional value would then hit the exception. I prefer that to a wrong quantity, and whole numbers written without decimal places are not affected.

The setter writes the plain invariant form, so whatever it stores, the matching getter reads back as the same value. SetAllStock with 12.50 stores "12.50", and null stores null. Negative numbers pass in both directions: whether a stock figure may go below zero is a business rule, and the entity has no place to enforce it. The arithmetic stays with the caller too, including what a missing CurNum should count as when something is added to it, since null plus one is null in C#.

I leave AllowUseTimes as text only. The present comment groups it with the others, but the name could as well describe a permission flag as a count, and I would be guessing about its content. The comment has to be corrected either way, because its advice to parse stops being true for the other four. It now says which columns have the numeric methods and that AllowUseTimes still needs its own parsing.

Loading does not change. GetFrom still copies the text as stored and makes no numeric check, so a row with a bad LimitNum loads exactly as it does today and complains only when someone asks for the number. That matters because the service can update single columns by field name and value without going through the entity, so odd text can reach the table whatever the setters do. A listing screen should not fail over one such row. The comment beside those assignments gains a pointer to where the check takes place.

A test should pin the pieces that are easy to break later. Null, "" and "  " give null; "10" gives 10 and "-3" gives -3; "abc" and "1,5" throw FormatException with the column name in the message. Running the "2.5" case and a setter round trip under a culture with a decimal comma proves that the regional setting plays no part. One more case should check that each pair touches its own column, since four near-identical pairs invite a copying slip, and that calling a getter leaves the text property exactly as it was.

@@ -5,11 +5,13 @@
  * each column by that name from a DataRow or from an IDataReader's current record, converting it
  * through the BaseBusinessLogic helper that matches the property's type. Constructors forward to
  * GetFrom or GetSingle. GetSingle loads this instance from the first row of a table, and GetList
- * turns every row into its own new entity.
+ * turns every row into its own new entity. LimitNum, CurNum, AllStock and UseStock are kept as
+ * text, and a Get and a Set method for each give callers a numeric view of that text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DotNet.Utilities;
 
 namespace DotNet.Business.OneCard
@@ -164,9 +166,9 @@
         [ColumnAttribute("ModifiedOn", "ModifiedOn")]
         public Nullable<DateTime> ModifiedOn { get; set; }
         /// <summary>
-        /// AllowUseTimes is a string, as are LimitNum, CurNum, AllStock and UseStock further down.
-        /// All are read with ConvertToString, so code that compares or adds them as numbers has to
-        /// parse them first.
+        /// AllowUseTimes is a string, as are LimitNum, CurNum, AllStock and UseStock further down,
+        /// and all are read with ConvertToString. The other four have numeric Get and Set methods
+        /// in this class; code that needs AllowUseTimes as a number still has to parse it first.
         /// </summary>
         [ColumnAttribute("AllowUseTimes", "AllowUseTimes")]
         public string AllowUseTimes { get; set; }
@@ -205,6 +207,10 @@
         public string UseIdRule { get; set; }
         [ColumnAttribute("ItemUse", "ItemUse")]
         public string ItemUse { get; set; }
+        /// <summary>
+        /// LimitNum and CurNum hold the text as stored. Use GetLimitNum and GetCurNum to compare or
+        /// add them, because as strings "9" sorts after "10".
+        /// </summary>
         [ColumnAttribute("LimitNum", "LimitNum")]
         public string LimitNum { get; set; }
         [ColumnAttribute("CurNum", "CurNum")]
@@ -249,6 +255,10 @@
         public Nullable<decimal> SecondeMoney { get; set; }
         [ColumnAttribute("DCMoney", "DCMoney")]
         public Nullable<decimal> DCMoney { get; set; }
+        /// <summary>
+        /// AllStock and UseStock hold the text as stored. Use GetAllStock and GetUseStock to work
+        /// with them as numbers.
+        /// </summary>
         [ColumnAttribute("AllStock", "AllStock")]
         public string AllStock { get; set; }
         [ColumnAttribute("UseStock", "UseStock")]
@@ -319,6 +329,100 @@
                 entitys.Add(new CardPosItemEntity(dataRow));
             }
             return entitys;
+        }
+
+        /// <summary>
+        /// LimitNum as a number, or null when its text is null or blank. Here and in the three
+        /// other numeric getters, text that is not a plain number throws FormatException, so a bad
+        /// value is never mistaken for a missing one.
+        /// </summary>
+        public Nullable<decimal> GetLimitNum()
+        {
+            return ParseNumber(FieldLimitNum, LimitNum);
+        }
+
+        /// <summary>
+        /// Replaces the LimitNum text with the given number; null clears it.
+        /// </summary>
+        public void SetLimitNum(Nullable<decimal> value)
+        {
+            LimitNum = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// CurNum as a number, or null when its text is null or blank.
+        /// </summary>
+        public Nullable<decimal> GetCurNum()
+        {
+            return ParseNumber(FieldCurNum, CurNum);
+        }
+
+        /// <summary>
+        /// Replaces the CurNum text with the given number; null clears it.
+        /// </summary>
+        public void SetCurNum(Nullable<decimal> value)
+        {
+            CurNum = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// AllStock as a number, or null when its text is null or blank.
+        /// </summary>
+        public Nullable<decimal> GetAllStock()
+        {
+            return ParseNumber(FieldAllStock, AllStock);
+        }
+
+        /// <summary>
+        /// Replaces the AllStock text with the given number; null clears it.
+        /// </summary>
+        public void SetAllStock(Nullable<decimal> value)
+        {
+            AllStock = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// UseStock as a number, or null when its text is null or blank.
+        /// </summary>
+        public Nullable<decimal> GetUseStock()
+        {
+            return ParseNumber(FieldUseStock, UseStock);
+        }
+
+        /// <summary>
+        /// Replaces the UseStock text with the given number; null clears it.
+        /// </summary>
+        public void SetUseStock(Nullable<decimal> value)
+        {
+            UseStock = FormatNumber(value);
+        }
+
+        /// <summary>
+        /// Reads the text the same way under every regional setting. Thousands separators are
+        /// refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static Nullable<decimal> ParseNumber(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format("{0} cannot be read as a number: {1}", fieldName, text));
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes the form that ParseNumber reads back as the same value.
+        /// </summary>
+        private static string FormatNumber(Nullable<decimal> value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
         }
 
         /// <summary>
@@ -357,7 +461,8 @@
             UseIdRule = BaseBusinessLogic.ConvertToString(dataRow[FieldUseIdRule]);
             ItemUse = BaseBusinessLogic.ConvertToString(dataRow[FieldItemUse]);
             // LimitNum and CurNum are read as strings, not numbers, so their text is kept as
-            // stored and no numeric check happens here.
+            // stored and no numeric check happens here. GetLimitNum and GetCurNum make that check
+            // when a caller asks for the number.
             LimitNum = BaseBusinessLogic.ConvertToString(dataRow[FieldLimitNum]);
             CurNum = BaseBusinessLogic.ConvertToString(dataRow[FieldCurNum]);
             TimeRuleId = BaseBusinessLogic.ConvertToString(dataRow[FieldTimeRuleId]);
